Make login hold together from the first key press to the world view. Today a second Enter in the password field starts another login while one is still running, and the login button comes back to life as soon as the credentials are accepted, well before the realm has loaded. If the first game state does not arrive, the player is sent on to a world without their city and gets no message. Only one login should run at a time. A missing first state should be retried briefly with visible progress, then return the player to the login form with a clear message.

The login handler has a single lock today, the Disabled property of the login button. It is set to true just before the update check and back to false straight after LoginAsync returns. That covers the first two requests and nothing later. The content sync and the first game state fetch both run with the button already enabled again.

The button is also not the only way in. The password field's TextSubmitted signal calls OnLoginClicked directly, and disabling a button does nothing to a text field. Suppose a player presses Enter twice while the status reads "Checking for updates...". Under the present lines both calls pass validation, both call SetServerUrl, and both go on to LoginAsync. Whichever finishes first enables the button while the other is still in flight, and each success then loads the realm for itself.

The second weakness sits further down. After the content sync, the handler asks for the game state and applies it only when the result is not null. When it is null the code simply carries on to FetchAndDisplayWorldNodes. The comment beside it explains why that is wrong: HandleStateReceived sets PlayerCityCoord, and PopulateWorldNodes needs it to recognise the player's capital. With no state, the world is built around whatever coordinate was there before, and the player is told nothing.

Both problems have the same root, which is that the handler has no notion of an attempt that is still running. I want one flag, _loginAttemptRunning, that means exactly that, with the button following it. SetLoginAttemptRunning changes the two together so that they cannot drift apart. OnLoginClicked becomes a thin entry point that returns at once when the flag is set, and the existing steps move into RunLoginAttemptAsync, which can be awaited.

I considered testing _loginBtn.Disabled at the top instead of adding a field. It would be shorter, but it turns a display property into program state, and any other code that touches the button would silently change who may log in. Unhooking the Enter signal during a login is worse, because it covers one caller only. A check at the entry point covers every caller.

The flag is set where the button is disabled now, after the empty-field check and the SetServerUrl call. Everything before that point runs without an await, so no second call can slip in between the check and the set. Keeping it there also means that a click with an empty username still just writes its message and never flickers the button.

Release needs more care. A finally block in OnLoginClicked handles ordinary returns and also an exception from one of the awaited calls. Today an exception during the update check or the login request leaves the button disabled for good. The exception itself still propagates as before, because I add no catch. An exception thrown after the form is hidden would unlock the button but not bring the form back, and I leave that alone, since the null result is the failure this flow already anticipates.

The update handoffs are the one place where a plain finally could change behaviour. At present the button is enabled before TriggerClientUpdateHandoff runs, so whatever the handoff does to the login form afterwards stands. If the finally block always enabled the button, it could undo that. So each of the three handoff paths releases the attempt first, and the finally block acts only when the flag is still set. Nothing is awaited between that release and the return, so a new attempt cannot begin in the middle.

For the missing state I prefer a short retry to an immediate failure. The credentials have just been accepted and the content sync has just succeeded, so a null at this point is probably a passing fault. Three fetches with two seconds between them cost at most four seconds of waiting on top of the requests themselves. An unlimited retry would trap the player behind a screen with no way to choose another server.

The retry has to be visible, and the form is hidden by then. FetchInitialGameStateAsync therefore brings the form back with a progress line after a failed fetch, and hides it again once a state arrives. The running flag makes this safe: the form is on screen, but its button is disabled and Enter is ignored until the attempt ends. Editing the fields in the meantime does no harm to the running attempt, which read the server, username and password at the start.

Take a server that returns null once and then a valid state. The present lines skip HandleStateReceived and load the world nodes straight away, so the later good answer is never requested. The new lines show "Loading your realm failed. Retrying (2 of 3)...", wait two seconds, receive the state, hide the form, apply the state, pause for the same half second as today, and only then load the nodes.

Now take a server that returns null all three times. The player sees the (2 of 3) line, then the (3 of 3) line, and after the third null there is no further wait. The form stays up with "Could not load your realm from the server. Please try again.", FetchAndDisplayWorldNodes is never reached, and the button works again. The credentials have already been saved by then, just as they have when the content sync fails, so trying again takes one click.

The content sync failure already restores the panel, the version corner and the backdrop, and writes its own message. The realm failure needs the same steps, so I move them into ReopenLoginFormWithStatus and use it for both, keeping the offline-play text word for word. Hiding the form gets a small counterpart, because it now happens in two places as well. One visible difference on the ordinary path is that the button stays disabled until the whole attempt ends, which for a rejected password means just after the error text is written.

A test should pin down four things. Two calls to OnLoginClicked in quick succession should produce one LoginAsync request. A null followed by a state should apply that state once, before any world nodes are requested. Three nulls should leave the form visible, the button enabled and the world nodes unrequested. Finally, a required update should still find the button enabled when the handoff is triggered, since that order is easy to lose in a later cleanup.

@@ -19,6 +19,15 @@
 {
     // Saved login, kept beside GameSettings' user://settings.cfg.
     private const string AuthConfigPath = "user://auth.cfg";
+
+    // The first game state after login is requested up to this many times, with a pause between
+    // requests, before the player is returned to the login form.
+    private const int InitialStateAttempts = 3;
+    private const float InitialStateRetrySeconds = 2.0f;
+
+    // True while a login attempt is in flight. Changed only through SetLoginAttemptRunning, which
+    // keeps the login button in step.
+    private bool _loginAttemptRunning;
 
     /// <summary>
     /// Load saved server, username, and optional password from the auth config file into the login UI.
@@ -86,9 +95,38 @@
     }
 
     /// <summary>
-    /// Login button handler: validates input, logs in, syncs content, and loads initial world state.
+    /// Login entry point for the button and the Enter key: runs one login attempt at a time.
     /// </summary>
     public async void OnLoginClicked()
+    {
+        // Enter in the password field calls this directly, so a disabled button alone does not
+        // keep a second attempt out.
+        if (_loginAttemptRunning) return;
+
+        try {
+            await RunLoginAttemptAsync();
+        } finally {
+            // Update handoffs release the attempt themselves before they start, so the state they
+            // leave the login form in is not touched here.
+            if (_loginAttemptRunning) {
+                SetLoginAttemptRunning(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mark a login attempt as started or finished; the login button is disabled while one runs.
+    /// </summary>
+    private void SetLoginAttemptRunning(bool running)
+    {
+        _loginAttemptRunning = running;
+        _loginBtn!.Disabled = running;
+    }
+
+    /// <summary>
+    /// One login attempt: validates input, logs in, syncs content, and loads initial world state.
+    /// </summary>
+    private async System.Threading.Tasks.Task RunLoginAttemptAsync()
     {
         var server = GetSelectedServerUrl();
         var user = _usernameInput!.Text.Trim();
@@ -118,11 +156,12 @@
         }
 
         _authStatusLabel!.Text = "Checking for updates...";
-        _loginBtn!.Disabled = true;
+        // Nothing above awaits, so no second attempt can start before the flag is set here.
+        SetLoginAttemptRunning(true);
         var updateInfo = await NetworkClient.Instance.CheckClientUpdateAsync();
         if (updateInfo != null) {
             if (updateInfo.Response.UpdateRequired) {
-                _loginBtn.Disabled = false;
+                SetLoginAttemptRunning(false);
                 // Falls back to the minimum build when no latest build is reported. Example:
                 // LatestBuild 0 and MinBuild 130 give a handoff target of 130.
                 var latest = updateInfo.Response.LatestBuild > 0 ? updateInfo.Response.LatestBuild : updateInfo.Response.MinBuild;
@@ -140,11 +179,11 @@
 
         _authStatusLabel.Text = "Connecting to server...";
         var res = await NetworkClient.Instance.LoginAsync(user, pass, twoFactorCode);
-        _loginBtn.Disabled = false;
 
         // A failed login that signals a required update goes to the update handoff instead of
         // showing an error message.
         if (!res.Success && res.UpdateRequired) {
+            SetLoginAttemptRunning(false);
             var latest = res.LatestClientBuild > 0 ? res.LatestClientBuild : res.MinClientBuild;
             TriggerClientUpdateHandoff(latest, res.MinClientBuild, server);
             return;
@@ -162,6 +201,7 @@
             // Even a successful login is abandoned for the handoff when the server's minimum build
             // is above 121; credentials are not saved on this path because SaveAuth comes later.
             if (res.MinClientBuild > 121) {
+                SetLoginAttemptRunning(false);
                 var latest = res.LatestClientBuild > 0 ? res.LatestClientBuild : res.MinClientBuild;
                 TriggerClientUpdateHandoff(latest, res.MinClientBuild, server);
                 return;
@@ -174,31 +214,26 @@
             // display-name input.
             SaveAuth(server, user, res.DisplayName, pass, savePass);
 
-            // The panel is hidden before the content sync; if the sync fails, the panel and
-            // backdrop are shown again at full opacity and login stops.
-            _loginPanel!.Visible = false;
-            UpdateLoginVersionCornerVisibility();
+            // The form is hidden before the content sync. If the sync or the first game state
+            // fails, the form and backdrop are shown again with a message and login stops.
+            HideLoginFormForRealmLoad();
 
             if (!await RunLaunchContentSyncAsync()) {
-                _loginPanel.Visible = true;
-                UpdateLoginVersionCornerVisibility();
-                if (_loginBackdrop != null) {
-                    _loginBackdrop.Visible = true;
-                    _loginBackdrop.Modulate = Colors.White;
-                }
-                _authStatusLabel.Text = "Connection to server required. Offline play is not permitted.";
+                ReopenLoginFormWithStatus("Connection to server required. Offline play is not permitted.");
                 return;
             }
 
             Log($"Logged in as {res.DisplayName}. Realm connected.");
             // Game state is fetched and applied before world nodes are loaded, because
             // HandleStateReceived sets PlayerCityCoord, which PopulateWorldNodes uses to recognise
-            // the player's capital. The half-second wait runs only when a state was received.
-            var sync = await NetworkClient.Instance.FetchGameStateAsync();
-            if (sync != null) {
-                HandleStateReceived(sync);
-                await ToSignal(GetTree().CreateTimer(0.5f), SceneTreeTimer.SignalName.Timeout);
-            }
+            // the player's capital. Without a state the world view is not entered at all.
+            var sync = await FetchInitialGameStateAsync();
+            if (sync == null) {
+                ReopenLoginFormWithStatus("Could not load your realm from the server. Please try again.");
+                return;
+            }
+            HandleStateReceived(sync);
+            await ToSignal(GetTree().CreateTimer(0.5f), SceneTreeTimer.SignalName.Timeout);
             FetchAndDisplayWorldNodes();
             // Hero definitions and the roster are loaded only when a HeroState instance exists.
             if (HeroState.Instance != null) {
@@ -233,6 +268,55 @@
                 _twoFactorInput.GrabFocus();
             }
         }
+    }
+
+    /// <summary>
+    /// Fetch the first game state after login, retrying with progress shown on the login form.
+    /// Returns null when every request fails.
+    /// </summary>
+    private async System.Threading.Tasks.Task<GameStateDto?> FetchInitialGameStateAsync()
+    {
+        for (int attempt = 1; attempt <= InitialStateAttempts; attempt++)
+        {
+            var state = await NetworkClient.Instance.FetchGameStateAsync();
+            if (state != null)
+            {
+                // An earlier failed request may have brought the form back to show progress.
+                HideLoginFormForRealmLoad();
+                return state;
+            }
+
+            // No wait after the last request; the caller reports the failure right away.
+            if (attempt == InitialStateAttempts) break;
+
+            ReopenLoginFormWithStatus($"Loading your realm failed. Retrying ({attempt + 1} of {InitialStateAttempts})...");
+            await ToSignal(GetTree().CreateTimer(InitialStateRetrySeconds), SceneTreeTimer.SignalName.Timeout);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Hide the login panel while the realm loads behind the backdrop.
+    /// </summary>
+    private void HideLoginFormForRealmLoad()
+    {
+        _loginPanel!.Visible = false;
+        UpdateLoginVersionCornerVisibility();
+    }
+
+    /// <summary>
+    /// Show the login panel and the backdrop again at full opacity, with a status message.
+    /// </summary>
+    private void ReopenLoginFormWithStatus(string message)
+    {
+        _loginPanel!.Visible = true;
+        UpdateLoginVersionCornerVisibility();
+        if (_loginBackdrop != null) {
+            _loginBackdrop.Visible = true;
+            _loginBackdrop.Modulate = Colors.White;
+        }
+        _authStatusLabel!.Text = message;
     }
 
     /// <summary>
